On the route screen, the control parameters text of a point repeats the sensor name for every condition. A sensor with a lower and an upper limit reads like two separate sensors, possibly with others in between. A condition without a value leaves a dangling colon.

Name each sensor once, in order of first appearance, followed by its distinct conditions separated by semicolons. Show a sensor without a value by name only, a value without a sensor name by itself, and leave out entirely blank conditions. Converting a single condition should treat blanks the same way. Ordinary single conditions, and points without conditions, must read as they do now.

The text in ControlParameters is built by running ToControlParameter over every entry in SensorConditions and joining the results with a comma and a space. Each entry is rendered without any knowledge of the others, so the sensor name is printed as many times as the sensor has conditions. That is fine for a point with one limit per sensor and poor for the common idea of a range, where one sensor carries a lower and an upper bound. The reader of a small screen has to reassemble the range from pieces.

Take a point with three conditions in this order: Temp with ">2", Door with "closed", Temp with "<8". The present lines give "Temp: >2, Door: closed, Temp: <8". The two halves of the temperature range stand on either side of the door. With the conditions gathered by sensor the same input gives "Temp: >2; <8, Door: closed". The comma keeps its meaning as the break between sensors, and the semicolon marks a further condition on the sensor just named.

The second weakness is in ToControlParameter itself, which always concatenates name, colon and value. A Door condition with an empty value followed by Temp with "5" comes out as "Door: , Temp: 5", which looks like a rendering fault. Under the new rule it is "Door, Temp: 5". A condition with a value but no name currently starts with a bare colon; it will show the value alone. If both are blank there is nothing to tell the user, so the entry drops out and takes its separator with it.

I considered doing the grouping inside the join expression in the object initializer, but with the blank rules added it becomes too dense there. I also do not want to change what ToControlParameter accepts: it is public, and the application registers this class as the implementation of IMyRouteConverter, so the interface probably declares that method. It keeps its signature and becomes the one-condition case of a shared formatting helper. That way the colon and the blank handling are written once, and a single condition converted directly cannot drift from the same condition inside a point.

Order matters to whoever reads the list, so I rely on GroupBy, which yields groups in the order their keys first occur and keeps the elements of each group in source order. Sensors therefore stay in the sequence the service sends, and the only movement is that a later condition joins its sensor's earlier mention. Distinct on the values removes exact repeats within one sensor, so Temp with "5" sent twice reads "Temp: 5" and not "Temp: 5; 5". I match names exactly, without trimming or ignoring case, because folding similar names could merge two sensors that are really different.

Blank names need a decision. Null, empty and whitespace-only text are all reduced to an empty string before grouping, so all unnamed conditions fall into one group and their values appear together, for example "5; 6". They might come from different sensors, but the data gives no way to tell, and plain values are still more readable than loose colons. The same reduction applies to values, so a blank value beside a real one for the same sensor simply disappears.

The null and empty cases must not shift. Today a null SensorConditions gives null and an empty collection gives an empty string, since joining nothing yields that. The new helper returns null for null up front and otherwise still ends in string.Join, so both results hold. If every condition is blank, the result is an empty string too, like an empty collection. A null element inside the collection raises NullReferenceException now and continues to do so, because the member access on it is unchanged in kind.

The present concatenation works for any type of SensorName and ConditionValue, and I would rather not tie the helper to an assumption about the service types. Taking object and calling ToString gives the same text as concatenation for ordinary values. The collection parameter is an IEnumerable of ExRouteSensorCondition, which needs System.Collections.Generic. The helpers are static and hold no state, which suits the singleton registration. Start and end points get the new text as well, because they go through the same control point mapping, and the comment describing the joined format has to follow the new behaviour.

Tests should pin the interleaved Temp and Door example, the repeated value, the sensor without a value, the value without a name, and the fully blank entry. They should also fix null against empty input, and check that ToControlParameter still returns "Temp: 5" for an ordinary condition and "Door" for one whose value is blank.

@@ -2,8 +2,10 @@
  * Maps a web-service ExRoute onto the route screen's view model. FillViewModel copies the plain
  * fields and builds the start, end, route and control point view models through the public
  * helpers. Start and end reuse the control point mapping and then swap in their own icons.
+ * The sensor conditions of a point are shown as one text that names each sensor once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Models;
@@ -14,6 +16,11 @@
 {
     public class MyRouteConverter : IMyRouteConverter
     {
+        // Stands between two sensors in the control parameters text.
+        private const string SensorSeparator = ", ";
+
+        // Stands between two conditions of the same sensor.
+        private const string ConditionSeparator = "; ";
 
         public void FillViewModel(ExRoute route, MyRouteViewModel viewModel)
         {
@@ -44,8 +51,8 @@
 
         public ControlPointViewModel ToControlPointViewModel(ExRoutePoint routePoint, int index = -1)
         {
-            // Sensor conditions are joined as "Temp: 5, Door: closed"; null SensorConditions give
-            // null rather than an empty string.
+            // Sensor conditions are gathered by sensor, as in "Temp: >2; <8, Door: closed"; null
+            // SensorConditions give null rather than an empty string.
             return new ControlPointViewModel
             {
                 Name = routePoint.WaypointName,
@@ -57,14 +64,49 @@
                     Latitude = routePoint.Lat,
                     Longitude = routePoint.Lon,
                 },
-                ControlParameters = routePoint.SensorConditions != null ? string.Join(", ", routePoint.SensorConditions.Select(ToControlParameter)) : null,
+                ControlParameters = ToControlParameters(routePoint.SensorConditions),
                 Comment = routePoint.Comment
             };
         }
 
         public string ToControlParameter(ExRouteSensorCondition condition)
         {
-            return condition.SensorName + ": " + condition.ConditionValue;
+            return FormatControlParameter(ToText(condition.SensorName), new[] { ToText(condition.ConditionValue) });
+        }
+
+        /// <summary>
+        /// Names each sensor once, in order of first appearance, followed by all of its conditions.
+        /// </summary>
+        private static string ToControlParameters(IEnumerable<ExRouteSensorCondition> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            // Conditions without a sensor name share one group; entirely blank ones are left out.
+            var parameters = conditions
+                .GroupBy(c => ToText(c.SensorName))
+                .Select(g => FormatControlParameter(g.Key, g.Select(c => ToText(c.ConditionValue))))
+                .Where(p => p.Length > 0);
+            return string.Join(SensorSeparator, parameters);
+        }
+
+        private static string FormatControlParameter(string sensorName, IEnumerable<string> values)
+        {
+            var conditions = string.Join(ConditionSeparator, values.Where(v => v.Length > 0).Distinct());
+            if (sensorName.Length == 0)
+            {
+                return conditions;
+            }
+            return conditions.Length == 0 ? sensorName : sensorName + ": " + conditions;
+        }
+
+        // Null and whitespace-only values count as blank and become an empty string.
+        private static string ToText(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
